Some slot layouts divide their reels into groups with separate position formulas: the two money burst types, the top shelf type and the two colossal types. A reel index that such a layout does not have is handled badly. Depending on the type it lands on another reel's column, falls to the left of the grid, or yields a full-size bounding box around the default point. Symbol positions for those indices should consistently be the default point, and bounding rects should be empty, so a bad index never passes for a real symbol. Valid reels, all rows and every other layout must behave as before.

GetSymbolMidPosition turns a reel and a row into a symbol centre, and its own summary admits that only the MONEYBURST branch checks its range. For a layout that is one straight line per axis I can live with that: an index past the end gives a point past the end, which is at least an honest continuation. The trouble is in the layouts that split their reels into groups and pick a formula by comparing the reel index, because there an index outside the layout falls into whichever group happens to catch it.

PHANTOM_PLUS_TOP_SHELF shows it most plainly. Its comment says reel % 5 maps reel 5 onto reel 0's x and reel 6 onto reel 1's. The branch only asks whether reel is below 5, so reel 10 also goes to the second group and wraps onto reel 0's x, exactly as reel 5 does. A caller that runs one reel too far gets a perfectly believable position that belongs to a different reel, and nothing in the result hints at the mistake.

The colossal types have the same split at 5, and at the low end they have no check at all. Take OBDEREL_COLOSSAL_KISS with reel -1 and idx 0. It satisfies reel < 5, so x is (225.5 - 109) / 1280, about 0.091, and y is 172 / 720, about 0.239. That is a point well inside the 0 to 1 range, one pitch to the left of the first reel. OBDEREL_COLOSSAL_REELS behaves the same way: with reel 4 at 661.5 and a pitch of 109, reel -1 comes out at 116.5 / 1280, the same x.

The MONEYBURST types are half handled. Anything above 6 returns default(PhantomPoint), but the comment there notes that negative reels reach the last branch, which is the line meant for reels 2 to 6. So reel 7 is refused while reel -1 is quietly given a position from a formula that does not even apply to its nearest neighbour, reel 0.

GetSymbolBoundingRect then undoes the one check that exists. It builds the box around the centre using the size getters, and those know the type but not whether the reel is real. For MONEYBURST reel 7 the centre is the default point while the width and height are those of a real symbol, so the result is a full-size box around that point. The money burst games ask for these rects per reel and row, so a wrong index there would probably draw or clip something in the corner.

I want one answer for all five types: no such reel means default(PhantomPoint) for the position and an empty rect for the bounds. The position half is already the convention in the MONEYBURST branch, so I extend it rather than invent a second signal. It also stays free of symbolOffset, as it is there today, which keeps the result recognisable whatever offset is set.

Throwing an ArgumentOutOfRangeException would be louder, but these lookups are used while drawing, and the existing check chooses to return a value instead. Changing reel 7 on MONEYBURST from a harmless point into an exception could break a caller that tolerates it now. Clamping to the nearest valid reel is worse, since it keeps the very problem I want gone: a bad index that looks like a good one.

The limits need to live in one place, because both the position lookup and the bounding rect have to agree on them. I put them in a small private lookup by type: 10 for the top shelf and the two colossal types, 7 for the two MONEYBURST types, and 0 for everything else, meaning that no limit is known. A second private method turns that into a yes or no for a given reel. The 7 follows from the existing reel > 6 test. The 10 follows from the two groups of five that reel % 5 implies, since the eleventh index is the first to repeat a column.

I considered a single check at the top of GetSymbolMidPosition. It would work, but each branch in this chain holds everything about its layout, and the MONEYBURST branch already tests its range right beside its formulas. Keeping the check as the first arm of each split branch follows that pattern, and someone who reads the colossal code sees at once that the later arm only ever receives reels 5 to 9.

In GetSymbolBoundingRect the check has to come before the centre is read. Returning the freshly constructed relrect at that point gives a rect with no position and no size, assuming a new PhantomRect starts at zero, which I expect. It also means the method never does arithmetic on the default point. PhantomPoint is probably a value type, but leaving early is safe either way.

With that in place, OBDEREL_COLOSSAL_KISS reel -1, idx 0 gives the default point instead of roughly (0.091, 0.239), and its bounding rect is empty instead of a symbol-sized box. MONEYBURST reel 7 keeps its default point, but its rect becomes empty. Reel 0 on the KISS layout still gives 225.5 / 1280, about 0.176, and 172 / 720, because the check lets it through to the same formula.

I leave rows alone on purpose. A row index just outside the visible window is probably normal while a reel spins, and the row formulas extend sensibly in both directions. I also leave the layouts without a known count alone: nothing in these branches tells me their reel count, so a limit there would be a guess that could break a legitimate request. The colossal payline renderer, for one, reaches left of the grid by taking reel 0 and subtracting 0.0625 itself, so it does not depend on reel -1.

The comments have to move with the behaviour. The file header, the summary of GetSymbolMidPosition and the note in the MONEYBURST branch would all mislead otherwise, the last two because they say outright that only one branch checks its range and that negative reels reach the last arm. What remains to be checked is whether any caller deliberately asks a top shelf or colossal layout for reel 10 or higher; since that only repeats existing columns, I doubt it.

A test should pin the edges. For the top shelf and colossal types, reels -1 and 10 give the default point and an empty rect, while 0, 4, 5 and 9 keep their current values. For both MONEYBURST types the same holds for -1 and 7 against 0 and 6. One case should use a non-zero symbolOffset with an invalid MONEYBURST reel, to show that the offset does not leak in. Another should repeat the documented OBDEREL_5X3 example, whose rect must still start at x = 0.21953125, and a last one should confirm that reel -1 on that type still extrapolates.

@@ -6,7 +6,9 @@
  * into a rectangle, using the colossal sizes for the extra reels of the two colossal layouts. One
  * static symbolOffset, written by SetSymbolOffset, is added to the centre for most layouts, so it
  * must be set before positions are read. Each lookup is an if-else chain, and types it does not
- * list get 0 or, for positions, the offset alone.
+ * list get 0 or, for positions, the offset alone. The MONEYBURST, PHANTOM_PLUS_TOP_SHELF and
+ * colossal layouts split their reels into groups with separate formulas. A reel index that such a
+ * layout does not have gets default(PhantomPoint) as its position and an empty bounding rectangle.
  */
 using UnityEngine;
 
@@ -26,8 +28,11 @@
 
         /// <summary>
         /// Each branch is a straight line per axis: a start plus a pitch times the index, where the
-        /// pitch is the spacing between neighbouring centres. Only the MONEYBURST branch checks its
-        /// range, so other out-of-range indices extrapolate past the grid. ADVENTURE,
+        /// pitch is the spacing between neighbouring centres. The MONEYBURST types,
+        /// PHANTOM_PLUS_TOP_SHELF and the colossal types choose their line by reel, and they return
+        /// default(PhantomPoint), without the offset, for a reel they do not have. In the other
+        /// layouts an out-of-range reel extrapolates past the grid. An out-of-range row
+        /// extrapolates in every layout. ADVENTURE,
         /// ADVENTURE5_5X3, PHANTOM_5X4, the PHANTOM_PLUS types and the colossal types ignore
         /// symbolOffset, and the other listed types add it.
         /// </summary>
@@ -193,9 +198,10 @@
             }
             else if (slotType == SlotTypes.OBDEREL_MONEYBURST_WIDE || slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW)
             {
-                // Reels above 6 return default(PhantomPoint) without any formula, so this layout
-                // takes at most seven reels, 0 to 6. Negative reels reach the last branch.
-                if (reel > 6)
+                // This layout has seven reels, 0 to 6. Any other index returns
+                // default(PhantomPoint) without any formula. That includes negative reels, which
+                // would otherwise reach the last branch and be placed on the line of reels 2 to 6.
+                if (IsReelOutsideSplitLayout(reel, slotType))
                 {
                     return default(PhantomPoint);
                 }
@@ -278,9 +284,15 @@
             }
             else if (slotType == SlotTypes.PHANTOM_PLUS_TOP_SHELF)
             {
-                // Reels 0 to 4 form the main grid and reels 5 and above form a separate row set.
+                // Reels 0 to 4 form the main grid and reels 5 to 9 form a separate row set.
                 // reel % 5 maps reel 5 onto reel 0's x, reel 6 onto reel 1's, and so on.
-                if (reel < 5)
+                if (IsReelOutsideSplitLayout(reel, slotType))
+                {
+                    // Without this check reel 10 would wrap round onto the position of reel 5, and
+                    // a negative reel would land to the left of the main grid.
+                    return default(PhantomPoint);
+                }
+                else if (reel < 5)
                 {
                     // This is the PHANTOM_PLUS_5X4 formula moved one row pitch further (+130). idx
                     // 0 gives 93.5/768, about 0.1217.
@@ -302,9 +314,15 @@
             }
             else if (slotType == SlotTypes.OBDEREL_COLOSSAL_REELS)
             {
-                // Reels 0 to 4 are the main grid and reels 5 and above the colossal grid.
+                // Reels 0 to 4 are the main grid and reels 5 to 9 the colossal grid.
                 // GetSymbolBoundingRect switches to the colossal sizes at the same split.
-                if (reel < 5)
+                if (IsReelOutsideSplitLayout(reel, slotType))
+                {
+                    // The colossal formula uses reel % 5, so reel 10 would otherwise be reported
+                    // at the position of reel 5.
+                    return default(PhantomPoint);
+                }
+                else if (reel < 5)
                 {
                     // The reel pitch is 109 and the symbol width 107, and the row pitch 70/720
                     // equals GetSymbolHeight. Reel 4 is at 661.5/1280, about 0.517.
@@ -321,9 +339,14 @@
             }
             else if (slotType == SlotTypes.OBDEREL_COLOSSAL_KISS)
             {
-                // Same split as OBDEREL_COLOSSAL_REELS, with its own starts. The 52.87 and 35 row
-                // pitches equal this type's GetSymbolHeight and GetColossalSymbolHeight.
-                if (reel < 5)
+                // Same split and reel range as OBDEREL_COLOSSAL_REELS, with its own starts. The
+                // 52.87 and 35 row pitches equal this type's GetSymbolHeight and
+                // GetColossalSymbolHeight.
+                if (IsReelOutsideSplitLayout(reel, slotType))
+                {
+                    return default(PhantomPoint);
+                }
+                else if (reel < 5)
                 {
                     return new PhantomPoint((225.5f + reel * 109f) / 1280f,
                                                 (172f + idx * 52.87f) / 720f);
@@ -342,6 +365,46 @@
             }
             // Unlisted types get the offset alone, as if the start and pitch were both 0.
             return new PhantomPoint(symbolOffset.x, symbolOffset.y);
+        }
+
+        /// <summary>
+        /// Number of reels in the layouts that split their reels into groups with separate position
+        /// formulas. Valid reel indices run from 0 to one less than this number. Other types get 0,
+        /// which means that no limit is known for them, not that they have no reels.
+        /// </summary>
+        private static int GetSplitLayoutReelCount(SlotTypes slotType)
+        {
+            if (slotType == SlotTypes.PHANTOM_PLUS_TOP_SHELF)
+            {
+                // Five main reels, then five columns of the separate row set.
+                return 10;
+            }
+            else if (slotType == SlotTypes.OBDEREL_COLOSSAL_REELS || slotType == SlotTypes.OBDEREL_COLOSSAL_KISS)
+            {
+                // Five main reels, then five colossal reels.
+                return 10;
+            }
+            else if (slotType == SlotTypes.OBDEREL_MONEYBURST_WIDE || slotType == SlotTypes.OBDEREL_MONEYBURST_NARROW)
+            {
+                // Reels 0 and 1 on one line, then reels 2 to 6 on another.
+                return 7;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the layout splits its reels into groups and has no reel with this index.
+        /// GetSymbolMidPosition and GetSymbolBoundingRect both use it, so they always agree on
+        /// which reels exist. Always false for the other layouts, whose positions extrapolate.
+        /// </summary>
+        private static bool IsReelOutsideSplitLayout(int reel, SlotTypes slotType)
+        {
+            int reelCount = GetSplitLayoutReelCount(slotType);
+            if (reelCount == 0)
+            {
+                return false;
+            }
+            return reel < 0 || reel >= reelCount;
         }
 
         /// <summary>
@@ -753,11 +816,20 @@
         /// Builds the box around a symbol's centre from the size getters. For OBDEREL_5X3, reel 0,
         /// row 0 and a zero offset, the centre is (0.275, 0.04444) and the size is 0.1109375 by
         /// 0.180556. That gives x = 0.21953125, y = -0.045838, w = 0.1109375 and h = 0.180556.
+        /// A reel that a MONEYBURST, PHANTOM_PLUS_TOP_SHELF or colossal layout does not have gives
+        /// an empty rect.
         /// </summary>
         public static PhantomRect GetSymbolBoundingRect(int reel, int row, SlotTypes slotType)
         {
             PhantomRect relrect;
             relrect = new PhantomRect();
+
+            // The size getters know only the type, so without this check a missing reel would get
+            // a full-size box around default(PhantomPoint).
+            if (IsReelOutsideSplitLayout(reel, slotType))
+            {
+                return relrect;
+            }
 
             PhantomPoint midpos = GetSymbolMidPosition(reel, row, slotType);
             float width = GetSymbolWidth(slotType);
